On iPhone, counter achievements never add up. Android treats each count as an increment, but the Game Center path turns that same count straight into a percentage of the target. Two single deaths each submit 1 percent instead of 1 and then 2, so Die100, the switch, air switch and jump tiers, and therefore Platinum, can barely be earned on iPhone.

iPhone progress should accumulate across calls and survive restarts. It should carry on from what Game Center already reports, and start again from zero after achievements are reset.

Every public counter method passes one `count` down to `IncrementAchievement` together with the tier's target, `unlockedCount`. On Android that count goes to `IncrementAchievementById` unchanged, so the service adds it to whatever it already holds. On iPhone the code computes `Mathf.Min(count * 100f / unlockedCount, 100f)` and submits that as the achievement's progress. The two platforms therefore read the same argument in two different ways. Android treats it as a step, and iPhone treats it as the whole running total.

The Android reading is the one the callers must be relying on. If they passed cumulative totals, each Android call would add the full total again and the counters would grow far too fast. So `count` is a delta, and the iPhone branch is the one that is wrong.

Take `IncrementDieAchievements(1)` called once per death. Today the first death submits 1 percent for Die100, and the second death submits 1 percent again. After a hundred deaths the progress is still 1 percent. `IncrementSwitchAchievements(1)` submits 0.4, 0.2 and 0.1 percent on every call and never climbs further. `IsAchievementUnlocked` on iPhone only accepts a progress of exactly 100, so none of these tiers ever counts as unlocked. `IsAllAchievementsAreUnlocked` needs Switch1000, Die100, Jump300 and Airswitch50, so Platinum is out of reach on iPhone as well.

Game Center only takes an absolute percentage, so the sum has to live on the device. I will keep a running count per achievement id in `PlayerPrefs`, which comes from `UnityEngine` and is already imported. Each key is a fixed prefix plus the achievement id. These are new keys, so no existing saved data changes meaning. The prefix becomes a private constant next to the other fields.

One alternative is to read the current `Progress` from `GameCenterManager.GetAchievement` and add the new percentage to it. I don't want that as the only source. Adding floats like 0.4 two hundred and fifty times can land just short of 100, and the exact-100 check would then keep Switch250 locked. The local cache may also lag behind a submission that has just gone out.

Storing whole counts avoids the float drift. I still use the reported progress to seed the count. The stored value is raised to whatever the Game Center progress implies, converted back with `Mathf.RoundToInt(progress * unlockedCount / 100f)` and clamped to the range from 0 to the target. A reinstall, or a second device, then carries on from earlier progress instead of starting at zero. An id Game Center has not loaded yields 0, which mirrors the null check already in `IsAchievementUnlocked`.

Turning the count back into a percentage needs care at the top. At or above the target I return exactly `100f`, so the exact comparison in `IsAchievementUnlocked` sees it. Below the target the percentage is `total * 100f / unlockedCount`. I also cap the stored count at `unlockedCount`. Counting past the target has no use, and the cap keeps the value bounded. I do the sum as a `long` through `System.Math.Min` so an absurdly large count cannot overflow before the cap applies. A count of zero or less leaves the total unchanged. Today a negative count would submit a negative percentage, and leaving the total alone seems the more sensible reading for an increment.

The iPhone branch of `IncrementAchievement` then becomes three steps. It adds the count to the stored total, converts the total to a percentage and submits that percentage through the same `GameCenterManager.SubmitAchievement(progress, achievementId, true)` call as today. The Android branch does not change. Its comment, which says `unlockedCount` matters only for the iPhone percentage, stays true.

Reset needs attention, or this feature brings a new bug. `Reset` asks `UM_GameServiceManager` to reset achievements, but the local counts would survive that. The next increment would then push progress straight back up. So `Reset` now also deletes the stored count for every counter id. The ids are Die100, the three switch tiers, Airswitch50, the three jump tiers, and Platinum, because Platinum also goes through `IncrementAchievement`. I keep these in one small method that returns them as an array, so the list sits in one place.

One catch is that Unity also sends `Reset` as an editor message when the component is reset in the inspector. That happens before `Start`, and `_achievementsId` is still null at that point. The clearing method therefore returns early when `_achievementsId` is null. This is not a general null guard. Without it, a harmless editor action would throw.

There is also a timing gap after a reset. If Game Center's cached progress has not yet dropped to zero, the seeding step could read the old value back. This probably clears up once the reset finishes on the service side, but it is worth checking on a device.

Platinum keeps its behaviour. `IncrementAchievement(_achievementsId.Platinum, 100, 100)` adds 100 to a count capped at 100 and submits exactly 100 percent on iPhone. The comment there, which says this submits 100 percent on iPhone and increments by 100 on Android, remains accurate. On Android the early return when Platinum is already unlocked also stays as it is.

Two comments become false and need mending. The file header says each counter method passes one count to every tier. I add that on iPhone those counts now build up in a saved total. The comment in `IncrementSwitchAchievements` says a count of 500 gives 100, 100 and 50 percent. That now holds only from a fresh start, so I say so.

Here is how the new lines behave in two examples. Start with Jump at zero and call `IncrementJumpAchievements(150)`. The totals become 100, 150 and 150, and the submitted percentages are 100, 75 and 50. Call it again with 150 and the totals become 100, 200 and 300, giving 100, 100 and 100. Today the second call would submit 100, 75 and 50 again. For Die100, after twenty-five single deaths with an empty store and Game Center showing 25 percent, the first new death seeds the count at 25, adds 1 and submits 26 percent.

A test should pin down several things. Repeated calls must accumulate, and the value must cap at exactly 100 at the target. A stored value lower than the reported progress must be raised to match it. `Reset` must clear every counter key. A non-positive count must leave the total unchanged. On Android, the arguments passed to `IncrementAchievementById` must not change.

@@ -3,7 +3,9 @@
  * Play manager on Android, chosen by Application.platform on each call, while other platforms do
  * nothing. Awake finds the natives and Wizzo controllers and Start builds the id table, so the
  * public unlock and increment methods can only run after Start. Each counter method passes one
- * count to every tier of that counter. On Android, an unlock is sent and tracked in Wizzo only
+ * count to every tier of that counter; on iPhone those counts build up in a running total saved
+ * per achievement id, since Game Center only takes a percentage of the whole target, while on
+ * Android they go to the service as increments. On Android, an unlock is sent and tracked in Wizzo only
  * while the achievement still reads as locked. Platinum is granted only once every level
  * achievement and four top-tier achievements all read as unlocked.
  */
@@ -15,6 +17,12 @@
 {
     public class AchievementsController : MonoBehaviour
     {
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys holding the running count of each counter achievement on
+        /// iPhone, where Game Center accepts a percentage of the target and not an increment.
+        /// </summary>
+        private const string CounterPrefsKeyPrefix = "AchievementCounter_";
+
         private NativesController _nativesController;
         private WizzoController _wizzoController;
         /// <summary>
@@ -80,6 +88,10 @@
         public void Reset()
         {
             Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
+
+            // The saved counts would otherwise push the reset progress straight back up on the
+            // next increment.
+            ClearCounters();
         }
 
         /// <summary>
@@ -141,9 +153,11 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    // A float percentage, e.g. count 1 of 250 gives 0.4, capped at 100 once the
-                    // count passes unlockedCount.
-                    float progress = Mathf.Min(count * 100f / unlockedCount, 100f);
+                    // Game Center takes a percentage of the whole target, so count is added to the
+                    // running total saved for this id and that total is submitted, e.g. a total of
+                    // 1 of 250 gives 0.4, and reaching unlockedCount gives exactly 100.
+                    int total = AddToCounter(achievementId, count, unlockedCount);
+                    float progress = CounterToProgress(total, unlockedCount);
                     GameCenterManager.SubmitAchievement(progress, achievementId, true);
                     break;
                 case RuntimePlatform.Android:
@@ -155,6 +169,61 @@
         }
 
         /// <summary>
+        /// Adds count to the saved running total of a counter achievement and returns the new
+        /// total, capped at unlockedCount. The saved total is first raised to whatever the Game
+        /// Center progress already implies, so a reinstall or another device carries on from the
+        /// reported progress instead of starting again at zero. A count of zero or less leaves the
+        /// total as it is.
+        /// </summary>
+        private int AddToCounter(string achievementId, int count, int unlockedCount)
+        {
+            string key = CounterPrefsKeyPrefix + achievementId;
+            int stored = PlayerPrefs.GetInt(key, 0);
+            int reported = ReadReportedCount(achievementId, unlockedCount);
+            int total = Mathf.Max(stored, reported);
+
+            if (count > 0)
+            {
+                total = (int)System.Math.Min((long)total + count, unlockedCount);
+            }
+
+            PlayerPrefs.SetInt(key, total);
+            PlayerPrefs.Save();
+            return total;
+        }
+
+        /// <summary>
+        /// Converts the Game Center progress of an id back into a count out of unlockedCount.
+        /// Returns 0 for an id Game Center has not loaded.
+        /// </summary>
+        private int ReadReportedCount(string achievementId, int unlockedCount)
+        {
+            var gcAchievementTemplate = GameCenterManager.GetAchievement(achievementId);
+            if (gcAchievementTemplate == null)
+            {
+                return 0;
+            }
+
+            float reportedProgress = (float)gcAchievementTemplate.Progress;
+            int reportedCount = Mathf.RoundToInt(reportedProgress * unlockedCount / 100f);
+            return Mathf.Clamp(reportedCount, 0, unlockedCount);
+        }
+
+        /// <summary>
+        /// Returns exactly 100 once the total reaches unlockedCount, so the exact check in
+        /// IsAchievementUnlocked reads the achievement as unlocked.
+        /// </summary>
+        private static float CounterToProgress(int total, int unlockedCount)
+        {
+            if (total >= unlockedCount)
+            {
+                return 100f;
+            }
+
+            return total * 100f / unlockedCount;
+        }
+
+        /// <summary>
         /// Each death report unlocks Die1 and also advances Die100 toward its target of 100.
         /// </summary>
         public void IncrementDieAchievements(int count)
@@ -165,8 +234,8 @@
 
         public void IncrementSwitchAchievements(int count)
         {
-            // One count advances all three tiers; on iPhone a count of 500 gives 100, 100 and 50
-            // percent.
+            // One count advances all three tiers; on iPhone a count of 500 from a fresh start
+            // gives 100, 100 and 50 percent, and later counts add to those totals.
             IncrementAchievement(_achievementsId.Switch250, count, 250);
             IncrementAchievement(_achievementsId.Switch500, count, 500);
             IncrementAchievement(_achievementsId.Switch1000, count, 1000);
@@ -245,5 +314,41 @@
 
             return true;
         }
+
+        private void ClearCounters()
+        {
+            // Unity also sends Reset in the editor when the component is reset, before Start has
+            // created the id table; there are no counters to clear then.
+            if (_achievementsId == null)
+            {
+                return;
+            }
+
+            foreach (var achievementId in CounterAchievementIds())
+            {
+                PlayerPrefs.DeleteKey(CounterPrefsKeyPrefix + achievementId);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Every id that goes through IncrementAchievement and so may have a saved running total.
+        /// </summary>
+        private string[] CounterAchievementIds()
+        {
+            return new[]
+            {
+                _achievementsId.Die100,
+                _achievementsId.Switch250,
+                _achievementsId.Switch500,
+                _achievementsId.Switch1000,
+                _achievementsId.Airswitch50,
+                _achievementsId.Jump100,
+                _achievementsId.Jump200,
+                _achievementsId.Jump300,
+                _achievementsId.Platinum
+            };
+        }
     }
 }
